When the migration tool fails under these tests, the only message is that the exit code was not 0. Whatever the tool wrote to its console is lost, so the failure has to be reproduced by hand to see why. If the tool hangs, the test waits forever and blocks the whole run. Failures should show the tool's own output, and a stuck tool should fail within a bounded time.

The launcher migration is also only tested with Game Booster and Kel both present. Each source folder should also be tested on its own from a fresh start.

Run starts the updater under mono with UseShellExecute set to false and the two folder variables in its environment. It then calls the parameterless process.WaitForExit() and checks the exit code with Assert.Equal(0, process.ExitCode). Nothing reads the child's standard output or standard error. They are not redirected, so they go wherever the test runner's console goes, which on most runners is nowhere useful. Suppose UpdateFromRGB exits with code 1 after an exception. The test report then says only "expected 0, actual 1". The test names the argument, but not what went wrong inside the tool.

The wait has the same problem in another form. WaitForExit() with no argument has no upper bound. Several things could make the child sit without exiting: a path the tool keeps retrying, a prompt it waits on, or a mono start-up problem. In any of these cases the test never finishes and the run never reports. A test that drives an external process should give up after a fixed time and say so.

I want both streams redirected and their text included in the failure message. Redirection needs UseShellExecute to be false, which it already is for the environment variables, so the comment about it is extended rather than replaced. Once both streams are redirected, they have to be drained at the same time. If the test read stdout to the end first while the child wrote a lot to stderr, the stderr pipe would fill, the child would block on it, and the test would block on stdout. Starting ReadToEndAsync on both readers straight after Process.Start avoids that without adding any imports. The two tasks are held with var, and their Result is read only when a message is built, by which time the process has ended and the pipes are closed.

For the bound I use WaitForExit(int) with a constant field, TimeoutMilliseconds, set to 60000. If it returns false, the child is killed and waited on so it does not outlive the test. Then Assert.True(false, …) fails with a message naming the argument, the limit and the captured output. Even a killed process's partial output is useful, because it shows how far the tool got. I use Assert.True with a message instead of Assert.Fail because Assert.True(bool, string) is part of xUnit 2 in every version. This is a xUnit 2 suite, so that is the safe call.

For the exit code I also switch from Assert.Equal to Assert.True(process.ExitCode == 0, message). The condition is exactly the same, so any nonzero exit still fails before the file checks run, and the existing comment stays true. Only the message gets richer: for an exit code of 1 it reads "UpdateFromRGB exited with code 1." followed by the stdout and stderr sections. A small static Describe helper formats those two sections with Environment.NewLine, so the timeout and exit-code failures look the same. With an exit code of 0, nothing changes at all: the message is built but never shown, and the file assertions run as before.

An alternative would be BeginOutputReadLine with StringBuilders collecting lines in event handlers. That needs System.Text, handlers, and a final parameterless WaitForExit so the events are flushed. ReadToEndAsync gives the whole text as one string with less machinery. Another alternative is to write the output to the test output helper. That would mean changing the constructor to take ITestOutputHelper, and the text would appear separately from the failure instead of inside it. I prefer putting it in the assertion message.

On coverage, UpdateFromGBOrIxtelinLauncherMovesGameBoosterElseKel seeds both Game Booster and Kel. It checks that Game Booster wins. Then it deletes IxtelinCortex and reruns to show Kel is the fallback. That second run does start from a state the first run produced, though. Neither source is ever migrated in isolation from a fresh PROGRAMDATA and LOCALAPPDATA.

I add two tests that follow the "Game Booster else Kel" rule the existing test already asserts. The first seeds only Kel. It expects IxtelinCortex to carry the tree, Kel to be gone, and no Game Booster folder to appear. The second seeds only Game Booster. It expects the tree under IxtelinCortex, Game Booster to be gone, and no Kel folder left behind.

Neither test assumes anything beyond what the existing test already shows about which source is moved and that the source is removed. The "not created" checks only pin down that the tool does not make the other folder up. xUnit builds a new instance per test, so each new test gets its own temp folders, as the file's header comment says.

The header comment should also say that Run captures the tool's output and stops waiting after a fixed time. That way a reader knows where to look when a migration test fails. The existing tests keep all their assertions. The RGB test is untouched, since its checks on both trees and on the rewritten HomeFolder string already cover what that mode promises.

@@ -3,7 +3,9 @@
  * and checks the moved and rewritten files. xUnit creates a fresh instance per test, so each test
  * gets its own PROGRAMDATA and LOCALAPPDATA folders, which Run passes to the child process through
  * its environment. MakeTree seeds a small two-level file tree and AssertTree checks that same
- * content at a destination.
+ * content at a destination. Run captures what the tool writes to its console and stops waiting
+ * after a fixed time, so a failing or hung migration reports the tool's own output instead of a
+ * bare exit code or a stalled test run.
  */
 using System;
 using System.Diagnostics;
@@ -17,12 +19,21 @@
         readonly string programData = TempFolder.Create();
         readonly string localAppData = TempFolder.Create();
 
+        // How long a single run of the tool may take before it is killed and the test fails.
+        const int TimeoutMilliseconds = 60000;
+
         void Run(string argument)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ixtelin.Kel.UserProfileDataUpdater.exe");
             // The path is quoted because BaseDirectory may contain spaces, and UseShellExecute
-            // must be false for EnvironmentVariables to be applied.
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + argument) { UseShellExecute = false };
+            // must be false for EnvironmentVariables to be applied and for the output streams to
+            // be redirected.
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + argument)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             // MONO_IOMAP=all lets Mono resolve Windows-style paths with backslashes and differing
             // case on a case-sensitive file system.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -30,10 +41,27 @@
             start.EnvironmentVariables["LOCALAPPDATA"] = localAppData;
             using (var process = Process.Start(start))
             {
-                process.WaitForExit();
+                // Both streams are drained at once so that a full pipe on one of them cannot block
+                // the child while the test waits on the other.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, argument + " did not finish within " + TimeoutMilliseconds + " ms."
+                        + Describe(output.Result, error.Result));
+                }
                 // Any nonzero exit code fails the test before the file checks run.
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0, argument + " exited with code " + process.ExitCode + "."
+                    + Describe(output.Result, error.Result));
             }
+        }
+
+        static string Describe(string output, string error)
+        {
+            return Environment.NewLine + "stdout:" + Environment.NewLine + output
+                + Environment.NewLine + "stderr:" + Environment.NewLine + error;
         }
 
         static void MakeTree(string folder)
@@ -71,6 +99,31 @@
         }
 
         [Fact]
+        public void UpdateFromGBOrIxtelinLauncherMovesKelWhenGameBoosterIsAbsent()
+        {
+            string ixtelin = Path.Combine(localAppData, "Ixtelin");
+            MakeTree(Path.Combine(ixtelin, "Kel"));
+            // Game Booster never existed here, so this is a first migration straight from Kel
+            // rather than a rerun after an earlier move.
+            Run("UpdateFromGBOrIxtelinLauncher");
+            AssertTree(Path.Combine(ixtelin, "IxtelinCortex"));
+            Assert.False(Directory.Exists(Path.Combine(ixtelin, "Kel")));
+            Assert.False(Directory.Exists(Path.Combine(ixtelin, "Game Booster")));
+        }
+
+        [Fact]
+        public void UpdateFromGBOrIxtelinLauncherMovesGameBoosterWhenKelIsAbsent()
+        {
+            string ixtelin = Path.Combine(localAppData, "Ixtelin");
+            MakeTree(Path.Combine(ixtelin, "Game Booster"));
+            Run("UpdateFromGBOrIxtelinLauncher");
+            AssertTree(Path.Combine(ixtelin, "IxtelinCortex"));
+            Assert.False(Directory.Exists(Path.Combine(ixtelin, "Game Booster")));
+            // With no Kel folder to begin with, the move must not leave one behind.
+            Assert.False(Directory.Exists(Path.Combine(ixtelin, "Kel")));
+        }
+
+        [Fact]
         public void UpdateFromRGBRewritesHomeFoldersAndMovesBothTrees()
         {
             string programTree = Path.Combine(programData, "Ixtelin", "GameBooster2");
